A site holds the name and postal details of its operator and of its water authority only as separate fields. Anyone who wants the complete address, for a report, a letter or a bound text on screen, has to assemble it, decide what to do with parts that are empty, and watch every single part for changes. Please let a site supply the finished, multi-line address for both parties, without blank lines or stray spaces where parts are missing. Bound displays must be told when one of the parts changes. The existing properties and their own notifications must keep working as they do now.

The class stores the operator and the water authority as loose strings: a name, a second name line, a street address, a zip and a city for each. It offers nothing that puts them together. Yet the reason to keep a zip next to a city is almost always to print or show them as one address, so each consumer that wants that has to write the same joining code. This is a gap in the data object itself, because the object knows which parts belong together and a consumer has to work it out.

The joining is not quite trivial, because parts are often empty. The operator name, for instance, is compared and stored exactly as given, so an empty string or null is a legal value. Take name "Betreiber A", an empty second name, address "Beispielstr. 1", zip "12345" and city "Musterstadt". A plain concatenation with line breaks gives four lines, the second of them blank. If the zip is also empty, the last line starts with a space. With the new BetreiberAnschrift the same values give three lines, "Betreiber A", "Beispielstr. 1" and "12345 Musterstadt", and without the zip the last line is simply "Musterstadt".

I want this as two read-only properties, BetreiberAnschrift and WasserbehoerdeAnschrift, and not as methods. The class implements INotifyPropertyChanged, which exists mainly for data binding, and a binding works against a property. A getter without a setter also says plainly that the address is derived: whoever wants to alter it alters a part. A control that binds in both directions by default needs a one-way binding for these two.

Both getters compute the text on every read and hold no field of their own. A stored copy would have to be refreshed whenever a part changes, and the backing fields are declared internal, so a write from within the assembly could bypass the setter and leave such a copy stale. Computing it costs a handful of short string operations, which is nothing for a site record. It also means that DeepCopy needs no attention: the clone carries the parts, and the address follows from them.

The formatting itself goes into one shared helper, so that both parties come out in the same shape. It first joins zip and city with a space and then treats that result as one more line after the two names and the street. The inner helper, JoinFilled, skips null, empty and whitespace-only parts and trims the rest. When zip and city are both missing, the joined line is empty and drops out by the same rule, so no special case is needed. When nothing at all is filled in, the result is an empty string and never null.

Trimming affects only the assembled text. A city of " Musterstadt " keeps its spaces in the property where it is stored and loses them only inside the address. I leave the stored values alone on purpose, since cleaning them up in the setters would change what callers read back today.

Notification is the part that is easy to forget. A binding to the address listens for that property's name, so an event for BetreiberName alone would leave the old text on the screen. Today, setting the operator name from an empty string to "Betreiber A" raises a single event, BetreiberName. Afterwards it raises BetreiberName and then BetreiberAnschrift. Assigning "Betreiber A" a second time still returns early and raises neither.

I could add a second call in each of the ten setters concerned, but I prefer to place the rule in OnPropertyChanged. That method is public and can be called with any name, so code that writes an internal field directly and then announces the part by hand gets the address event as well. With calls in the setters that route would miss it. It also keeps the list of parts in one place, a switch that maps a part to the address containing it.

The method calls itself for the second event, so I checked that this ends. The switch knows only the ten part names. For "BetreiberAnschrift" or "WasserbehoerdeAnschrift" it falls through to the default and returns null, so the depth never exceeds one extra call. Names outside the two groups, such as StandortName, also return null and raise exactly the one event they raise now. A null name lands in the default too, since a switch on a string accepts null.

There is one visible consequence for existing listeners: a change to an operator or authority part now produces two events. A listener that filters by name does not care, and one that merely marks something as modified does so twice. Code that counts events would notice, and that still has to be checked, though callers that set only the site name or the two area flags are untouched. The address event can also fire when the text comes out identical, for example after a trailing space is added to the city; a needless refresh is harmless, and comparing old and new text is not worth the state it needs.

Some things around the properties need a look as well. A grid that creates its columns automatically would probably show two more. Saving should be unaffected if it works on fields or on writable properties, as XmlSerializer does, but a serializer that also writes read-only properties would include the address, so the way sites are saved has to be confirmed. The comments on the setter example and at the top of the file describe a single event per change, and both have to tell the new story.

Tests should pin down the full address, one without a second name, one without a zip, one with only whitespace in a part, and the entirely empty site returning an empty string. They should build the expected text with Environment.NewLine, since the separator depends on the platform. For notifications, I would record the names raised when each of the ten parts changes and expect the part first and its own address second, never the other party's. A repeated assignment should record nothing, and StandortName should record only itself.

@@ -3,9 +3,12 @@
  * name and postal details for both the operator and the water authority. Every setter compares the
  * new value with the stored one and returns early when they match. Otherwise it stores the value
  * and raises PropertyChanged with the property's name, so listeners hear only real changes.
+ * BetreiberAnschrift and WasserbehoerdeAnschrift join the parts of each address into one text
+ * block; a change to one of the parts raises a second event for the block that contains it.
  * DeepCopy returns a field-by-field clone of the whole object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -47,8 +50,8 @@
                 if (betreiberName == value)
                     return;
                 betreiberName = value;
-                // Example: setting BetreiberName from "" to "Müller GmbH" raises one event named
-                // BetreiberName, and assigning "Müller GmbH" again raises none.
+                // Example: a new name raises BetreiberName and then BetreiberAnschrift, because the
+                // address block contains it; assigning the same name again raises neither.
                 OnPropertyChanged("BetreiberName");
             }
         }
@@ -105,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// The operator's address as a text block, computed from the current parts on every read.
+        /// Empty parts leave no blank line; the result is "" when nothing is filled in.
+        /// </summary>
+        public string BetreiberAnschrift
+        {
+            get
+            {
+                return FormatAnschrift(betreiberName, betreiberName2, betreiberAddress,
+                    betreiberZip, betreiberCity);
+            }
+        }
+
         string bundesland;
         public string Bundesland
         {
@@ -225,6 +241,18 @@
                     return;
                 wasserbehoerdeAddress = value;
                 OnPropertyChanged("WasserbehoerdeAddress");
+            }
+        }
+
+        /// <summary>
+        /// The water authority's address, in the same form as BetreiberAnschrift.
+        /// </summary>
+        public string WasserbehoerdeAnschrift
+        {
+            get
+            {
+                return FormatAnschrift(wasserbehoerdeName, wasserbehoerdeName2, wasserbehoerdeAddress,
+                    wasserbehoerdeZip, wasserbehoerdeCity);
             }
         }
 
@@ -262,6 +290,27 @@
             return other;
         }
 
+        static string FormatAnschrift(string name, string name2, string address, string zip, string city)
+        {
+            // Zip and city share a line, which drops out like any other when both are empty.
+            string ort = JoinFilled(" ", zip, city);
+            return JoinFilled(Environment.NewLine, name, name2, address, ort);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null, empty or only whitespace.
+        /// </summary>
+        static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
 
 
 
@@ -274,13 +323,39 @@
 
         /// <summary>
         /// Public, so other code can raise a notification under any name. The null check skips the
-        /// call when nobody has subscribed.
+        /// call when nobody has subscribed. A name that is part of an address block is followed by
+        /// a second notification for that block.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            string anschrift = GetAnschriftName(propertyName);
+            if (anschrift != null)
+                OnPropertyChanged(anschrift);
+        }
+
+        static string GetAnschriftName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "BetreiberName":
+                case "BetreiberName2":
+                case "BetreiberAddress":
+                case "BetreiberZip":
+                case "BetreiberCity":
+                    return "BetreiberAnschrift";
+                case "WasserbehoerdeName":
+                case "WasserbehoerdeName2":
+                case "WasserbehoerdeAddress":
+                case "WasserbehoerdeZip":
+                case "WasserbehoerdeCity":
+                    return "WasserbehoerdeAnschrift";
+                default:
+                    return null;
             }
         }
 
